Demo mode only ever shows steady background traffic: failures turn up one at a time at fixed odds, so nobody can show what the monitor looks like while a server is in trouble. Let the owner of a generator put it into a simulated outage for a chosen number of upcoming batches, after which normal traffic resumes by itself. Outage batches should never be empty and should be dominated by server errors, slow responses and warning or error lines. The remaining length should be readable, and a length below one rejected. Without an outage, seeded output must stay exactly as it is.

The generator has one mood. Every batch takes its line count from a single roll of 0–99, every application line takes its level from another roll, and every access line takes its status uniformly from one table of fifteen entries. None of those odds depend on anything that happened before, so the stream looks the same in the first minute and the hundredth. That is fine as wallpaper, but a server monitor exists to show trouble, and demo mode has no way to stage any.

The figures make this plain. Three of the fifteen statuses are 500, 502 and 503, so one access line in five is a server error, scattered evenly. An application line is an error only when its roll lands on 90–99, which is one in ten. With a line count that is often one or two and sometimes zero, failures never cluster into something that a viewer would read as an outage. Response times run from 1 to 799 ms whatever the status is, so a failing request does not even look slow.

I want the outage to be something the owner starts, not something that happens at random. A constructor option giving a chance of trouble per batch would also be possible, but a person giving a demo wants the failure when they ask for it, and a random trigger would need an additional draw on ordinary batches. The component already keeps the generator in its state and calls NextBatch on it, so a public StartIncident method on that same object is reachable without touching how it is constructed.

The length is counted in batches, not in seconds. NextBatch is the only clock this class really has: the wall time feeds the timestamps and nothing else in the parts I am changing. Counting batches keeps a seeded run reproducible as long as the incident starts at the same point in the sequence, whereas a deadline would make the output depend on how fast the caller polls. It also means the outage ends on its own, with no stop call to forget. IncidentBatchesLeft exposes the count, so a page can show that an incident is still running.

The main constraint is that normal traffic keeps its exact sequence. All choices share one Random, so a single additional draw would shift everything after it. In the access line I therefore test the incident flag first and let the && skip the failure roll when it is false. The status, address and time draws then happen in the same order with the same bounds as today. The level roll likewise stays Next(100) outside an incident, and raising the line count consumes no draw at all.

Inside an incident three things change. The line count gets a floor of three, because an outage that produces an empty batch looks like a dead feed. Application lines roll 80–99 instead of 0–99, which reuses the existing level thresholds: ten of those values are warnings, ten are errors, and none are informational. Access lines fail with a 60 percent chance, taking a status from a small table of 5xx codes and a time between 1000 and 4999 ms. The remaining lines keep the ordinary table and times, since a real outage rarely takes down every request.

Take a batch whose count roll is 5. Today it gives zero lines, and it still does in normal traffic; in an incident it gives three. A roll of 55 gives two lines normally and three in an incident, while a roll of 92 gives four in both cases because the floor only raises. For access lines, the share of 5xx statuses goes from 20 percent to 60 percent plus a fifth of the other 40, so 68 percent. That is a clear majority while some successful requests still get through.

The edges are mostly about the count. Zero or a negative length has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently ignored. Starting an incident while one is running replaces the remaining count; adding to it would let repeated clicks pile up a very long outage. I read the flag before decrementing, so StartIncident(1) affects exactly one batch and the property already reads zero when that batch returns. Nothing here adds locking, so a caller should start incidents from the same context that polls, which is probably the case in the component but still has to be checked.

Several comments become wrong if I leave them alone. The header says the sequence depends only on the seed and the number of calls, the note on the status table gives a 27 percent share of 200 as if it always held, and the line-count and level comments describe one distribution each. All of them need to say what an incident does, because these odds are exactly what a reader comes to the comments for.

Tests should pin down both halves. Two generators with the same seed, one of them having run no incident, are not enough on their own; the valuable check compares line contents without timestamps against sequences recorded from the present behaviour. For incidents, a test should start one of two batches and assert that both hold three to five lines, that no application line in them is INF, and that the remaining count goes 2, 1, 0. It should also assert that lengths of 0 and -1 throw and leave the count unchanged.

@@ -3,7 +3,8 @@
  * behind it. Each NextBatch call draws zero to five lines. Each line becomes either an HTTP access
  * line or a levelled application line, and the lines are grouped into up to two LogLineBatch file
  * entries. A single Random instance and a running request counter persist across calls, so the
- * output sequence depends on the seed and on how many times NextBatch has been called.
+ * output sequence depends on the seed, on how many times NextBatch has been called, and on any
+ * incident started along the way. An incident makes a set number of batches busy and mostly failing.
  */
 namespace Rennedex.PowerTools.Blazor.ServerMonitor;
 
@@ -74,10 +75,20 @@
         "/api/webhooks", "/api/sessions", "/api/inventory",
     ];
     /// <summary>
-    /// The status code is picked uniformly, and 200 appears in 4 of the 15 slots, so about 27% of
-    /// access lines report 200.
+    /// Outside an incident the status code is picked uniformly, and 200 appears in 4 of the 15
+    /// slots, so about 27% of access lines report 200.
     /// </summary>
     private static readonly int[] HttpStatuses = [200, 200, 200, 200, 201, 204, 301, 304, 400, 401, 403, 404, 500, 502, 503];
+
+    /// <summary>Statuses for access lines that fail because of an incident.</summary>
+    private static readonly int[] IncidentStatuses = [500, 502, 503, 503, 504];
+
+    /// <summary>Chance that an access line in an incident batch fails because of the incident.</summary>
+    private const int IncidentFailurePercent = 60;
+
+    /// <summary>Fewest lines in an incident batch, so that an incident is never silent.</summary>
+    private const int MinIncidentLines = 3;
+
     private static readonly string[] ClientIps =
     [
         "192.168.1.42", "10.0.0.15", "172.16.0.100", "203.0.113.50",
@@ -103,6 +114,29 @@
         _rng        = seed.HasValue
             ? new Random(seed.Value)
             : new Random(serverName.GetHashCode());
+    }
+
+    /// <summary>
+    /// Number of upcoming batches that still belong to an incident. Zero means normal traffic.
+    /// </summary>
+    public int IncidentBatchesLeft { get; private set; }
+
+    /// <summary>
+    /// Makes the next batches look like an outage: at least three lines each, mostly 5xx and slow
+    /// access lines, and only WRN and ERR app lines. Normal traffic then resumes by itself.
+    /// </summary>
+    /// <param name="batchCount">
+    /// Length of the incident in NextBatch calls, at least 1. Replaces what is left of a running one.
+    /// </param>
+    public void StartIncident(int batchCount)
+    {
+        if (batchCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchCount), batchCount, "An incident must last at least one batch.");
+        }
+
+        IncidentBatchesLeft = batchCount;
     }
 
     /// <summary>Generates a batch of 0–5 synthetic log lines across up to 2 files.</summary>
@@ -125,7 +159,14 @@
 
         // Line count comes from one roll of 0–99: below 10 gives 0 lines, 10–39 gives 1, 40–69
         // gives 2, 70–89 gives 3, 90–96 gives 4, and 97–99 gives 5. A roll of 55, for example,
-        // yields 2 lines.
+        // yields 2 lines. An incident batch is then raised to at least MinIncidentLines.
+        bool inIncident = IncidentBatchesLeft > 0;
+        if (inIncident)
+        {
+            IncidentBatchesLeft--;
+            lineCount = Math.Max(lineCount, MinIncidentLines);
+        }
+
         for (int i = 0; i < lineCount; i++)
         {
             _requestId++;
@@ -139,11 +180,11 @@
 
             if (isAccess)
             {
-                accessLines.Add(GenerateAccessLine(ts));
+                accessLines.Add(GenerateAccessLine(ts, inIncident));
             }
             else
             {
-                appLines.Add(GenerateAppLine(ts));
+                appLines.Add(GenerateAppLine(ts, inIncident));
             }
         }
 
@@ -172,10 +213,11 @@
         return new LogLineBatch { Files = files.ToArray() };
     }
 
-    private string GenerateAppLine(string timestamp)
-    {
-        // One roll sets the level: below 70 is INF, 70–89 is WRN, and 90–99 is ERR.
-        var r = _rng.Next(100);
+    private string GenerateAppLine(string timestamp, bool inIncident)
+    {
+        // One roll sets the level: below 70 is INF, 70–89 is WRN, and 90–99 is ERR. An incident
+        // rolls only 80–99, which gives WRN and ERR in equal shares and no INF.
+        var r = inIncident ? _rng.Next(80, 100) : _rng.Next(100);
         if (r < 70)
         {
             // Every argument is evaluated and consumes a random draw even when the template uses
@@ -201,13 +243,17 @@
         }
     }
 
-    private string GenerateAccessLine(string timestamp)
+    private string GenerateAccessLine(string timestamp, bool inIncident)
     {
         var method = HttpMethods[_rng.Next(HttpMethods.Length)];
         var path   = HttpPaths[_rng.Next(HttpPaths.Length)];
-        var status = HttpStatuses[_rng.Next(HttpStatuses.Length)];
+        // The failure roll is skipped outside an incident, so normal traffic keeps its seeded
+        // sequence.
+        var failing  = inIncident && _rng.Next(100) < IncidentFailurePercent;
+        var statuses = failing ? IncidentStatuses : HttpStatuses;
+        var status = statuses[_rng.Next(statuses.Length)];
         var ip     = ClientIps[_rng.Next(ClientIps.Length)];
-        var timeMs = _rng.Next(1, 800);
+        var timeMs = failing ? _rng.Next(1000, 5000) : _rng.Next(1, 800);
         // Only 2xx statuses get a body size of 100–49999 bytes. Every other status reports 0.
         var bytes  = status is >= 200 and < 300
             ? _rng.Next(100, 50000)
